The three sub-messages (add, refresh, remove) in the assistant message handler each repeat the same steps: build an info object, read the id (and usually the rate), initialise it under a notification name, then send that same name to the assistant facade. Each name is typed twice per branch and the facade name three times, so one branch could easily end up initialised under one name and announced under another. The handler should be reduced to one shared read path and one shared send path. Wire format, logs, notifications and data changes must stay exactly as they are.

The handler reads one byte to pick a sub-message. It fetches the player data and returns early if there is none, then handles ids 2, 3 and 4. Every branch starts the same way. It creates a ZhuShouInfoVO, reads the id with readInt, reads the rate with a second readInt (except for removal), and calls init with a string such as "ZhuShouZengJia". Each branch ends by looking up the facade "ZhuShou_FACADE" and sending a notification with the same string it gave init. The only parts that really differ between branches are the dictionary work in the middle and whether a rate follows the id.

The weak point is the pairing of strings. In each branch, the literal passed to init and the literal passed to SendNotification must match. Nothing ties them together except that someone typed them twice. The facade name is typed three times. If a fourth sub-message is added by copying a branch, the new name has to be changed in two places and the facade name copied again. A slip there compiles cleanly and only shows up as a view that never reacts.

I want to name each of the four strings once, as private constants: FACADE_NAME, ZENG_JIA, GENG_XIN and YI_CHU. I also want two small private static helpers. readInfo takes the buffer, the notification name and a flag for whether a rate follows. It reads the id, reads the rate only when the flag is set, calls init with the name and returns the object. sendNotice takes the name and the info and sends it through the facade. Each branch then becomes one readInfo call at the top, its unchanged switch on type, and one sendNotice call with the same constant.

I considered moving the whole branch into a generic helper that takes the two dictionaries. That doesn't fit. The three branches do different things to the dictionaries: add only if absent, update rate only if present, remove if present. chengJiuInfos and meiRiRenWuInfoVOs hold different value types, ChengJiuInfoVO and MeiRiRenWuInfoVO. Any generic version would need delegates for construction and update, and it would hide the log lines that name each case. That adds more than it removes. The shared part is the framing around the switch, so that is the part worth extracting.

Read order matters because this is a byte stream. Today each branch reads the id, then the rate, then calls init. readInfo does the same: id first, rate second only when withRate is true, init last. For sub-message 4, readInfo is called with false, so exactly one int is consumed after the selector byte, as now. The rate field of the removal info stays at whatever ZhuShouInfoVO gives it by default, as today, because neither version ever assigns it. The early return when myself is null still comes before any of these reads, so the rest of the message is still left unread in that case.

The comments need care. The note in the add branch says type is known only after init, and the removal branch says only the id is read. Both stay true, but init now happens inside readInfo, so I reword the first to say the type is known once the info is read and initialised. I keep the second next to the call that passes false. I also put a short comment on readInfo saying the rate is read only when the sub-message carries one.

Take a message with selector 2, then int 1001, then int 5, and assume init sets type to 1. Today fInfo gets id 1001 and rate 5 and is initialised with "ZhuShouZengJia". A new ChengJiuInfoVO(1001, 5) is added if 1001 is absent, and "ZhuShouZengJia" is sent with fInfo. With the helpers, readInfo(data, ZENG_JIA, true) reads 1001 and 5 in the same order and calls init with the same string. The switch is untouched, and sendNotice(ZENG_JIA, fInfo) sends the identical notification through the identical facade.

Now take selector 4 followed by int 1001. Today nInfo.id becomes 1001 and no second int is read. init gets "ZhuShouYiChu", the entry is removed if present, and "ZhuShouYiChu" is sent. With the helpers, readInfo(data, YI_CHU, false) reads only 1001 and skips the rate. The same removal and the same notification follow. An unknown type still falls through the inner switch without touching either dictionary, and the notice is still sent, because sendNotice sits after the switch exactly where SendNotification sat.

Nothing outside the class has to change. The public surface is still the parameterless constructor and processMessage. The service manager registers it with addService(36, new ZhuShouServer()), and that keeps working. The new members are private, so no other file can depend on them. The Log.log calls stay in the branches with their text unchanged, because they print the type, id and (except in removal) rate after init and read the same fields as before.

A test should feed byte buffers for each selector and check three things: how many bytes remain afterwards, the state of both dictionaries, and the notification name and body the facade receives. The most important cases are the byte counts for selectors 2 and 3 (two ints) against selector 4 (one int), since that is where the flag could go wrong. The notification name should match the init name for each selector. A test should also confirm that an unrecognised type still produces a notice, and that with no player data nothing past the selector byte is consumed.

There are five places to touch. The constants go right after the class line. Each branch's opening construction becomes a readInfo call. Each closing facade call becomes sendNotice. The two helpers go at the end of the class. Where one branch's send is only a few lines above the next branch's construction, I treat them as one change.

@@ -11,6 +11,11 @@
 /// the rest.
 /// </summary>
 public class ZhuShouServer :com.game.net.IService{
+	private const string FACADE_NAME="ZhuShou_FACADE";
+	private const string ZENG_JIA="ZhuShouZengJia";
+	private const string GENG_XIN="ZhuShouGengXin";
+	private const string YI_CHU="ZhuShouYiChu";
+
 	public void processMessage(com.game.net.IByteBuffer data){
 		int id=data.readByte();
 		SchoolInfoVO myself = (SchoolInfoVO)DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO).Data;
@@ -18,12 +23,9 @@
 		switch(id){
 			//加载
 			case 2:
-				ZhuShouInfoVO fInfo=new ZhuShouInfoVO ();
-				fInfo.id=data.readInt();
-				fInfo.rate=data.readInt();
-				// type is known only after init. Type 1 goes to achievements and type 2 to daily
-				// tasks; any other type changes nothing, but the notice is still sent.
-				fInfo.init("ZhuShouZengJia");
+				// type is known only once the info is read and initialised. Type 1 goes to achievements
+				// and type 2 to daily tasks; any other type changes nothing, but the notice is still sent.
+				ZhuShouInfoVO fInfo=readInfo(data,ZENG_JIA,true);
 				Log.log("增加成就或每日任务:"+fInfo.type+"   "+fInfo.id+"  "+fInfo.rate);
 				switch(fInfo.type){
 					case 1:
@@ -41,14 +43,11 @@
 						break;
 						
 				}
-				PureMVC.Patterns.Facade.GetInstance("ZhuShou_FACADE").SendNotification("ZhuShouZengJia",fInfo);
+				sendNotice(ZENG_JIA,fInfo);
 				break;
 			//刷新
 			case 3:
-				ZhuShouInfoVO gInfo=new ZhuShouInfoVO ();
-				gInfo.id=data.readInt();
-				gInfo.rate=data.readInt();
-				gInfo.init("ZhuShouGengXin");
+				ZhuShouInfoVO gInfo=readInfo(data,GENG_XIN,true);
 				Log.log("更新成就或每日任务:"+gInfo.type+"   "+gInfo.id+"  "+gInfo.rate);
 				
 				switch(gInfo.type){
@@ -68,14 +67,12 @@
 						break;
 		
 				}
-				PureMVC.Patterns.Facade.GetInstance("ZhuShou_FACADE").SendNotification("ZhuShouGengXin",gInfo);
+				sendNotice(GENG_XIN,gInfo);
 				break;
 			//移除某个
 			case 4:
-				ZhuShouInfoVO nInfo=new ZhuShouInfoVO ();
 				// Removal reads only the id; no rate follows.
-				nInfo.id=data.readInt();
-				nInfo.init("ZhuShouYiChu");
+				ZhuShouInfoVO nInfo=readInfo(data,YI_CHU,false);
 				Log.log("移除某项成就或每日任务:"+nInfo.type+"   "+nInfo.id+"  ");
 				switch(nInfo.type){
 					case 1:
@@ -93,8 +90,24 @@
 							
 				}
 
-				PureMVC.Patterns.Facade.GetInstance("ZhuShou_FACADE").SendNotification("ZhuShouYiChu",nInfo);
+				sendNotice(YI_CHU,nInfo);
 				break;
 		}
 	}
+
+	// Reads the id, then the rate only when the sub-message carries one, and initialises the
+	// info under the notification name it will later be sent with.
+	private static ZhuShouInfoVO readInfo(com.game.net.IByteBuffer data,string name,bool withRate){
+		ZhuShouInfoVO info=new ZhuShouInfoVO ();
+		info.id=data.readInt();
+		if(withRate){
+			info.rate=data.readInt();
+		}
+		info.init(name);
+		return info;
+	}
+
+	private static void sendNotice(string name,ZhuShouInfoVO info){
+		PureMVC.Patterns.Facade.GetInstance(FACADE_NAME).SendNotification(name,info);
+	}
 }
